The social send result and the invitation result always print all five failure reasons in a fixed order, including those with a count of zero. A player with one kind of failure has to hunt for it among lines that report nothing. List only the reasons that actually occurred, most frequent first, with no gaps, and leave the unused lines empty. Reasons with equal counts keep today's order, and the texts themselves do not change. The send-to-all view uses only the first of these lines, so it should open with the others empty.

The popup has one set of description labels, m_Desc, and both result views fill it the same way. InitSocialSend writes m_Desc[0] to m_Desc[4] from five counters in Net_Data, in the order block, today, device, delay, leave, and InitInvitation does the same. Neither looks at the value before writing it, so a reason that never happened takes up a line just like one that explains every failure.

The need follows from that. The reward labels already give the total through m_nInvitationFail, so the description lines exist to say why sends fail. When most of them carry a zero, the useful line is buried, and its position says nothing about its weight. I want the list to answer the question directly: what went wrong, with the biggest cause at the top.

Take a social send where m_nKakaoTodayFail is 3, m_nKakaoDeviceFail is 1 and the other three are 0. The present lines give Jp_text31 with 0, Jp_text32 with 3, Jp_text33 with 1, Jp_text34 with 0 and Jp_text35 with 0. Under the new lines m_Desc[0] is Jp_text32 with 3, m_Desc[1] is Jp_text33 with 1, and the remaining labels are empty.

An invitation example shows the ordering better. Suppose m_nKakaoBlockFail is 1, m_nKakaoDelayFail is 4, m_nKakaoLeaveFail is 4 and the rest are 0. Today the block line, Jp_text39, comes first with its 1, and the two larger causes sit at the bottom. Afterwards the order is Jp_text34 with 4, Jp_text35 with 4, Jp_text39 with 1, then two empty labels.

The failure lines of the two views differ in a single respect: the block reason uses Jp_text31 for a social send and Jp_text39 for an invitation, while the other four keys are shared. One method that takes the block key as its argument therefore covers both. Adding the same zero checks and ordering to each view separately would double the logic and let the two lists drift apart.

For the ordering I collect key and count in two small parallel arrays and insert each reason at its place as it arrives. With at most five entries, an insertion step is short and easy to follow. Array.Sort over the counts is the obvious alternative, but it sorts ascending and does not promise to keep equal entries in their original order. The insertion only moves an existing entry down when its count is strictly smaller than the new one, so ties stay in the order in which the reasons are added, which is today's order.

A count of zero is dropped before it reaches the arrays. I test for less than or equal to zero instead of equality, because a negative counter would make no sense as a failure line either. I do not expect one, but the comparison costs nothing and keeps the list meaningful.

Leaving reasons out creates an obligation that the present lines do not have. At the moment every call of the two result views overwrites all five labels, so nothing old can survive. Once a call may write only two, the rest must be emptied explicitly. This matters in practice, because Utility calls InitInvitation on the shared instance, so the popup can be filled again while it already holds text. The number of collected reasons also has to start from zero on each call, or a second fill would append to the first.

The send-to-all view has the same weakness already. InitAllPoint sets its progress text in m_Desc[0] and touches none of the labels after it, so they keep whatever they held before, be it text from the prefab or from an earlier view. Emptying from index 1 onwards at that point fixes it with the same small method that the reason list uses, and the progress line is written straight afterwards as it is now.

I considered showing the five reasons under the send-to-all view too. I leave that alone: nothing in these lines tells me that the all-friends send fills those counters, and the choice between the two block texts would be a guess. Deactivating the unused label objects was another option, but then every view would have to activate them again before writing, whereas an empty text needs no matching step.

The failure counters are also zeroed in two places, once when the social result has been shown and once when a type-0 popup closes, with the same five assignments each time. As the list now treats these five as one group, I put their reset into one method beside it. The other counters, such as m_nInvitationFail, stay where they are, because the two places do not reset the same set of those. The moment of the reset does not move: for a social send it still comes after the labels are filled, and for type 0 it still happens before DeletePopup.

Some results deserve a deliberate look. If no reason has a count, all description labels are empty, while the success and failure totals above them are still shown. If m_nInvitationFail is higher than the sum of the five counters, the list does not account for the difference. That is equally true today, and explaining it would need a new localised text, so I do not try to here.

Callers keep the same public methods with the same signatures. PopupBox still picks one of the three Init methods, and the network code still calls SetAllPointData, which I leave as it is. An existing test expects NewFriendManagePage_text39 in m_Desc[0] once a send to all finishes, and that should continue to hold, since the first label is only emptied by the two result views, and only when they have no reason to show.

Tests should pin down both examples above, including the exact position of each text and the empty labels after it. The tie between delay and leave guards the strict comparison. A further case should call InitInvitation twice with fewer reasons the second time and check that no old line remains. For a social send, all five counters should be zero afterwards, and for the send-to-all view, a label filled beforehand at index 1 should be empty after InitAllPoint.

@@ -5,6 +5,8 @@
  * type-0 progress as sends complete. CallBackEvnet closes the popup: for type 0 it waits until
  * m_bInvitationButton is set, then zeroes the counters and shows any gifts received; for type 1 it
  * may show a game-send success message. GetInstance returns a single shared instance.
+ * The social and invitation results list only the failure reasons that occurred, with the most
+ * frequent one first, and leave the unused description labels empty.
  */
 using UnityEngine;
 using Network_Web;
@@ -33,6 +35,15 @@
 	
 	private int			m_nType;
 	
+	// Number of failure reasons that have their own counter in Net_Data.
+	private const int	FAIL_REASON_MAX = 5;
+	
+	// Failure reasons to be listed, most frequent first. The text key and the count of one reason
+	// share an index, and only the first m_nFailReason entries are in use.
+	private string[]	m_szFailKey = new string[FAIL_REASON_MAX];
+	private int[]		m_nFailCount = new int[FAIL_REASON_MAX];
+	private int			m_nFailReason;
+	
 	// Use this for initialization
 	void Start () {
 		pInstance = this;
@@ -47,11 +58,8 @@
 		m_Reward[0].text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text29"), Net_Data.GetInstance().m_nSocialKakaoSuccess);
 	    m_Reward[1].text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text30"), Net_Data.GetInstance().m_nInvitationFail);
     
-	    m_Desc[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text31",Net_Data.GetInstance().m_nKakaoBlockFail);
-	    m_Desc[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text32",Net_Data.GetInstance().m_nKakaoTodayFail);
-	    m_Desc[2].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text33",Net_Data.GetInstance().m_nKakaoDeviceFail);
-	    m_Desc[3].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text34",Net_Data.GetInstance().m_nKakaoDelayFail);
-	    m_Desc[4].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text35",Net_Data.GetInstance().m_nKakaoLeaveFail);
+	    // A social send has its own text for the block reason.
+	    ShowFailReason("Jp_text31");
 	    
 	    // The counters are zeroed only after they have been written into the labels, so each value
 	    // is shown once.
@@ -59,12 +67,57 @@
 		Net_Data.GetInstance().m_nSocialSendMax = 0;
 	    Net_Data.GetInstance().m_nSocialKakaoSuccess = 0;
 	    Net_Data.GetInstance().m_nInvitationFail = 0;
-	    Net_Data.GetInstance().m_nKakaoDeviceFail = 0;
-	    Net_Data.GetInstance().m_nKakaoTodayFail = 0;
-	    Net_Data.GetInstance().m_nKakaoBlockFail = 0;
-	    Net_Data.GetInstance().m_nKakaoDelayFail = 0;
-	    Net_Data.GetInstance().m_nKakaoLeaveFail = 0;
-	    
+	    ClearFailCount();
+	    
+	}
+	
+	/// <summary>
+	/// Lists the failure reasons that occurred in m_Desc, most frequent first, and empties the
+	/// labels that are left over. szBlockKey is the text key of the block reason, the only one
+	/// that differs between a social send and an invitation.
+	/// </summary>
+	private void ShowFailReason(string szBlockKey)
+	{
+		m_nFailReason = 0;
+		
+		// Reasons with equal counts are listed in the order in which they are added here.
+		AddFailReason(szBlockKey, Net_Data.GetInstance().m_nKakaoBlockFail);
+		AddFailReason("Jp_text32", Net_Data.GetInstance().m_nKakaoTodayFail);
+		AddFailReason("Jp_text33", Net_Data.GetInstance().m_nKakaoDeviceFail);
+		AddFailReason("Jp_text34", Net_Data.GetInstance().m_nKakaoDelayFail);
+		AddFailReason("Jp_text35", Net_Data.GetInstance().m_nKakaoLeaveFail);
+		
+		for(int i = 0; i < m_nFailReason; i++)
+		{
+			m_Desc[i].text = BpTextResourceManager.GetInstance().GetStringWithKey(m_szFailKey[i], m_nFailCount[i]);
+		}
+		
+		// The popup can be filled again while it is open, so older lines must not remain.
+		ClearDesc(m_nFailReason);
+	}
+	
+	/// <summary>
+	/// Puts one reason at its place in the list. A reason that did not occur is left out.
+	/// </summary>
+	private void AddFailReason(string szKey, int nCount)
+	{
+		if(nCount <= 0)
+		{
+			return;
+		}
+		
+		// Only strictly smaller counts move down, so equal counts keep their order.
+		int nIndex = m_nFailReason;
+		while(nIndex > 0 && m_nFailCount[nIndex - 1] < nCount)
+		{
+			m_szFailKey[nIndex] = m_szFailKey[nIndex - 1];
+			m_nFailCount[nIndex] = m_nFailCount[nIndex - 1];
+			nIndex--;
+		}
+		
+		m_szFailKey[nIndex] = szKey;
+		m_nFailCount[nIndex] = nCount;
+		m_nFailReason++;
 	}
 	
 	public void InitInvitation()
@@ -77,11 +130,8 @@
 		m_Reward[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text37", Net_Data.GetInstance().m_nInvitationCheck);
 	    m_Reward[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text38", Net_Data.GetInstance().m_nInvitationFail);
 	    
-	    m_Desc[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text39",Net_Data.GetInstance().m_nKakaoBlockFail);
-	    m_Desc[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text32",Net_Data.GetInstance().m_nKakaoTodayFail);
-	    m_Desc[2].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text33",Net_Data.GetInstance().m_nKakaoDeviceFail);
-	    m_Desc[3].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text34",Net_Data.GetInstance().m_nKakaoDelayFail);
-	    m_Desc[4].text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text35",Net_Data.GetInstance().m_nKakaoLeaveFail);
+	    // An invitation has its own text for the block reason.
+	    ShowFailReason("Jp_text39");
 	    
 	    // Turning the effect off and then on makes it enable again even if it was already active.
 	    m_GiftEffect.SetActive(false);
@@ -96,10 +146,24 @@
 		m_Reward[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("NewFriendManagePage_text42",Net_Data.GetInstance().m_nInvitationCheck);
 	    m_Reward[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("NewFriendManagePage_text43", Net_Data.GetInstance().m_nInvitationFail);
 		
+    	// This view uses only the first description label, so the others are emptied.
+    	ClearDesc(1);
+    	
     	// Progress text made from the number sent so far and the size of the target friend list.
     	m_Desc[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("NewFriendManagePage_text38",Net_Data.GetInstance().m_nSocialAllSend, Net_FriendManagement.GetInstance().m_sendGameFriend.Count);
 	    m_GiftEffect.SetActive(false);
 	    m_GiftEffect.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Empties the description labels from index nFirst to the end.
+	/// </summary>
+	private void ClearDesc(int nFirst)
+	{
+		for(int i = nFirst; i < m_Desc.Length; i++)
+		{
+			m_Desc[i].text = string.Empty;
+		}
 	}
 	
 	public void SetAllPointData()
@@ -135,6 +199,18 @@
 	{
 	}
 	
+	/// <summary>
+	/// Zeroes the counters of the reasons that ShowFailReason lists.
+	/// </summary>
+	private void ClearFailCount()
+	{
+		Net_Data.GetInstance().m_nKakaoDeviceFail = 0;
+		Net_Data.GetInstance().m_nKakaoTodayFail = 0;
+		Net_Data.GetInstance().m_nKakaoBlockFail = 0;
+		Net_Data.GetInstance().m_nKakaoDelayFail = 0;
+		Net_Data.GetInstance().m_nKakaoLeaveFail = 0;
+	}
+	
 	public void CallBackEvnet(GameObject _Button)
 	{
 		// A type-0 popup stays open until SetAllPointData, or other code, sets the flag.
@@ -157,11 +233,7 @@
 			Net_Data.GetInstance().m_nInvitationCheck = 0;
 			Net_Data.GetInstance().m_nInvitationFail = 0;
 						    
-		    Net_Data.GetInstance().m_nKakaoDeviceFail = 0;
-		    Net_Data.GetInstance().m_nKakaoTodayFail = 0;
-		    Net_Data.GetInstance().m_nKakaoBlockFail = 0;
-		    Net_Data.GetInstance().m_nKakaoDelayFail = 0;
-		    Net_Data.GetInstance().m_nKakaoLeaveFail = 0;
+		    ClearFailCount();
 		    
 		    PopupBox.GetInstance().DeletePopup(nNumber);
 
